Both `Replace` methods always hand the backup file name straight to `File.Replace`. A COM client such as APL cannot easily pass a null string, so it has no way to say "no backup". An empty name reaches `File.Replace` as an empty path, and the call is rejected with an argument error. Callers therefore have to create a backup file even when they do not want one.

An empty or blank backup name should mean "replace without keeping a backup", for both overloads. The documentation should say so. Calls that pass a real backup name must behave exactly as they do today.

Today `zReplace(sourceFileName, destinationFileName, destinationBackupFileName)` and the four-argument overload with `ignoreMetadataErrors` are thin pass-throughs. Each hands its three names unchanged to `System.IO.File.Replace`. `File.Replace` treats a null backup name as "do not keep a backup". Any non-null name is resolved as a path, and an empty string is not a legal path. So only a null reference can skip the backup.

This class exists to expose `System.IO.File` to a COM host. The `zDoc` text shows the `'obj'⎕wi'*zDoc'element` syntax, so the host is an APL session. Strings cross that boundary as character vectors, and the natural way for such a caller to say "nothing" is an empty vector, which arrives as `""`, not as null.

Take `zReplace("new.txt", "data.txt", "")` as an example. Under the present lines `File.Replace` receives `""` as the backup name, fails to resolve it as a path, and throws an `ArgumentException`. Neither file changes. Under the new lines the backup name becomes null before the call. `data.txt` takes the contents of `new.txt`, `new.txt` is gone, and no backup file is written.

A call like `zReplace("new.txt", "data.txt", "data.bak")` gives the same result before and after: the name is not blank, so it reaches `File.Replace` untouched and `data.bak` holds the old contents of `data.txt`.

I map an empty or whitespace-only backup name to null inside the class. A small private static helper does this, and both overloads call it, so the rule lives in one place. I use `string.IsNullOrWhiteSpace` rather than only checking for `""`. A name made only of blanks can never be a usable file name either, and a caller that builds names from a padded character matrix can easily produce one. A null that reaches us from a .NET caller still means no backup, as before. The helper is private, so it adds nothing to the COM surface, and it deliberately does not carry the `z` prefix used for the exposed members.

I considered adding separate `Replace` methods that take no backup argument at all. I rejected that because the exposed method names are listed in `MainProps` alongside a parallel flag array, and the class implements `IzFile`, which is declared elsewhere. Adding members would mean keeping those lists and the interface in step, and COM does not express overloads cleanly anyway. Treating the blank name inside the existing methods keeps every signature, the interface and the `MainProps` tables exactly as they are.

The edge cases stay narrow. Only the backup argument is normalised. An empty or null source or destination name still reaches `File.Replace` unchanged and fails with the same exception as today. I do not trim a non-blank backup name, so a name with a leading space is passed on verbatim. Nothing about `ignoreMetadataErrors` changes. The only behaviour a caller can notice is that a blank backup name now succeeds where it used to throw. No correct call relied on that exception. The `destinationBackupFileName` parameter documentation in both overloads gains a sentence saying that an empty, blank or null name replaces the file without a backup, so the comments match the code.

A test should create two temporary files and call both overloads with `""` and with `"   "` as the backup name. It should check that the destination now holds the source text, that the source file no longer exists, and that no backup file appears next to the destination. A second case should pass a real backup name and check that the backup holds the destination's original contents, pinning down that the normal path is unchanged. A third should confirm that an empty source name still throws.

@@ -539,11 +539,12 @@
         /// The name of the file being replaced.
         /// </param>
         /// <param name="destinationBackupFileName">
-        /// The name of the backup file.
+        /// The name of the backup file. An empty or blank name (or null) replaces
+        /// the file without keeping a backup.
         /// </param>
         public void zReplace(string sourceFileName, string destinationFileName, string destinationBackupFileName)
         {
-            System.IO.File.Replace(sourceFileName, destinationFileName, destinationBackupFileName);
+            System.IO.File.Replace(sourceFileName, destinationFileName, BackupFileNameOrNull(destinationBackupFileName));
         }
 
         /// <summary>
@@ -562,7 +563,8 @@
         /// The name of the file being replaced.
         /// </param>
         /// <param name="destinationBackupFileName">
-        /// The name of the backup file.
+        /// The name of the backup file. An empty or blank name (or null) replaces
+        /// the file without keeping a backup.
         /// </param>
         /// <param name="ignoreMetadataErrors">
         /// true to ignore merge errors (such as attributes and ACLs) from the replaced file 
@@ -570,7 +572,7 @@
         /// </param>
         public void zReplace(string sourceFileName, string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors)
         {
-            System.IO.File.Replace(sourceFileName, destinationFileName, destinationBackupFileName, ignoreMetadataErrors);
+            System.IO.File.Replace(sourceFileName, destinationFileName, BackupFileNameOrNull(destinationBackupFileName), ignoreMetadataErrors);
         }
 
         /// <summary>
@@ -761,6 +763,22 @@
         /// File constructor
         /// </summary>
         public void zFileConstructor() { }
+
+        /// <summary>
+        /// Map an empty or blank backup file name to null, so that
+        /// System.IO.File.Replace skips the backup instead of rejecting
+        /// the name as an invalid path. COM callers cannot easily pass null.
+        /// </summary>
+        /// <param name="backupFileName">
+        /// The backup file name received from the caller.
+        /// </param>
+        /// <returns>
+        /// null when no backup is wanted; otherwise backupFileName unchanged.
+        /// </returns>
+        private static string BackupFileNameOrNull(string backupFileName)
+        {
+            return string.IsNullOrWhiteSpace(backupFileName) ? null : backupFileName;
+        }
         #endregion
 
         #region documentation methods
